ClickButtonCommon lets a caller pick the pressed background through clickStatuColor, but the label keeps its normal colour while pressed. With a light pressed background the white text becomes hard to read, both during the flash and for as long as the button is disabled. Please let a button optionally have its own text colour for the pressed state, exposed as a public clickStatuTextColor field next to clickStatuColor. The normal text colour must come back when the pressed state ends, and a text colour assigned meanwhile must not be lost. Buttons that do not set it should look exactly as they do today.

The pressed state of this button is purely a background matter at the moment. SetClickStatu raises isSelcetStatu, remembers the background if oldBackgroundColor is still 0, and assigns clickStatuColor. SetNotClickStatu clears the flag and puts oldBackgroundColor back. Neither touches TextColor, although the header describes this as a white-text button and clickStatuColor is a public field that anyone may set to a light shade.

The contrast problem is more than a brief flicker. The header says that the same pair of methods is driven by ButtonBase.CanClick, and the comment in the press handler says that a button disabled during the wait keeps the pressed colour. A disabled button can therefore sit in its pressed look for a long time, and a white label on a pale background stays hard to read throughout.

A caller could try to work around this by assigning TextColor in its own down callback, but it would then need its own timing for the way back, and it would miss the disabled case unless it handled that as well. The two methods that already switch the background are the right place, because the flash and the CanClick path both end up there. So I want an option beside clickStatuColor, applied and undone in exactly those two methods.

For the option itself I use a uint field, clickStatuTextColor, with 0 meaning that the text is left alone. The class already treats 0 as "nothing captured" for oldBackgroundColor, so the convention fits. The cost is that a colour value of 0 cannot be requested for the pressed text, which I accept, since a fully zero colour is probably invisible text anyway. BottomClickButton and NormalClickButton derive from this class, and with the default of 0 neither sees its text colour written by the new code.

I do not want to copy the way the background is remembered. That value is captured once and then kept, so a later change of BackgroundColor is not picked up by the next press. For text this would be a nuisance: a label recoloured between two presses would jump back to an older colour. Instead I capture the text colour on each entry into the pressed state and drop the capture when the state ends, with isTextColorChanged saying whether one is outstanding. The background handling stays as it is, because changing it is a separate matter.

Entering the pressed state twice needs care. If the button is disabled while a flash is running, SetClickStatu can run again with the pressed text colour already showing. Capturing blindly would store the pressed colour as the normal one, and the label would never return. So a second entry captures only if the current TextColor differs from pressedTextColor, the value that was last applied. When it does differ, somebody has recoloured the label in the meantime, and that newer colour is the one worth keeping.

The same comparison guards the way back. If TextColor still equals pressedTextColor, the saved colour is restored; otherwise the caller's assignment stands. Comparing with pressedTextColor rather than with clickStatuTextColor matters, because the option is a public field and may be altered or reset to 0 while the button is pressed. One ambiguity remains: a caller who assigns exactly the pressed colour during the pressed state cannot be told apart from our own assignment, so the older colour returns. I consider that acceptable. SetNotClickStatu may also be called with no press before it, for instance when a button is enabled, and then the flag is false and the text is not touched.

Take a button with text 0xFFFFFFFF, background 0xFF2266AA and clickStatuColor 0xFFF5F5F5. Today SetClickStatu gives background 0xFFF5F5F5 with text still 0xFFFFFFFF, which is almost white on white, and SetNotClickStatu returns the background to 0xFF2266AA. With clickStatuTextColor set to 0xFF333333, the pressed state shows dark text on the pale background, and leaving it gives 0xFFFFFFFF on 0xFF2266AA again. With the option left at 0, both steps give the same colours as now.

Now suppose that, in the same pressed state, the caller assigns TextColor = 0xFFFF0000. SetNotClickStatu finds that 0xFFFF0000 is not 0xFF333333 and leaves the red in place. If SetClickStatu runs once more before that, it saves the red, shows 0xFF333333, and the red returns at the end. Without such an assignment, two entries followed by one exit still end at 0xFFFFFFFF.

Those sequences are what a test should pin down: the default leaving TextColor untouched, one entry and exit, a double entry, a recolouring while pressed, the option reset to 0 while pressed, and an exit without an entry. They can call the two public methods directly, so no waiting is needed. The header and the handler comment speak only of a single saved or pressed colour, so their wording has to follow.

@@ -1,7 +1,8 @@
 /*
  * Filled, centred, white-text button that flashes a pressed colour when touched. On press it saves
- * the current background, switches to clickStatuColor, then waits
- * ControlCommonResourse.StatuChangedWaitTime on a worker thread. It then restores the saved colour
+ * the current background, switches to clickStatuColor (and the text to clickStatuTextColor, when
+ * that is set), then waits
+ * ControlCommonResourse.StatuChangedWaitTime on a worker thread. It then restores what it saved
  * on the main thread. The isSelcetStatu flag keeps overlapping presses from starting a second
  * flash. The same SetClickStatu and SetNotClickStatu pair is driven by ButtonBase.CanClick.
  */
@@ -28,6 +29,23 @@
         /// 点击的设置所呈现的颜色
         /// </summary>
         public uint clickStatuColor = UserCenterColor.Current.ButtonClickStatuColor;
+
+        /// <summary>
+        /// 点击状态时文字所呈现的颜色，默认0：不改变文字颜色
+        /// </summary>
+        public uint clickStatuTextColor = 0;
+        /// <summary>
+        /// 旧文字颜色
+        /// </summary>
+        private uint oldTextColor;
+        /// <summary>
+        /// 最后一次设置的点击状态文字颜色
+        /// </summary>
+        private uint pressedTextColor;
+        /// <summary>
+        /// 文字颜色是否已经切换为点击状态
+        /// </summary>
+        private bool isTextColorChanged = false;
 
         /// <summary>
         /// 是否使用点击状态呈现功能，默认true
@@ -78,7 +96,7 @@
                 RenvetoThreadLogic.Current.RunMain(() =>
                 {
                     // The restore is skipped if the button was disabled during the wait, which
-                    // leaves the pressed colour that CanClick = false applies. It is also skipped
+                    // leaves the pressed colours that CanClick = false applies. It is also skipped
                     // if the state was already cleared.
                     if (!CanClick || !isSelcetStatu)
                         return;
@@ -101,6 +119,7 @@
             if (oldBackgroundColor == 0)
                 oldBackgroundColor = BackgroundColor;
             BackgroundColor = clickStatuColor;
+            ApplyClickTextColor();
         }
 
         /// <summary>
@@ -110,6 +129,36 @@
         {
             isSelcetStatu = false;
             BackgroundColor = oldBackgroundColor;
+            RestoreTextColor();
+        }
+
+        /// <summary>
+        /// 将文字切换为点击状态的颜色
+        /// </summary>
+        private void ApplyClickTextColor()
+        {
+            if (clickStatuTextColor == 0)
+                return;
+            // On repeated selection the text already shows the pressed colour, which must not be
+            // saved as the normal one. A colour assigned since then is saved.
+            if (!isTextColorChanged || TextColor != pressedTextColor)
+                oldTextColor = TextColor;
+            isTextColorChanged = true;
+            pressedTextColor = clickStatuTextColor;
+            TextColor = pressedTextColor;
+        }
+
+        /// <summary>
+        /// 还原文字颜色
+        /// </summary>
+        private void RestoreTextColor()
+        {
+            if (!isTextColorChanged)
+                return;
+            isTextColorChanged = false;
+            // A text colour assigned from outside during the pressed state is kept.
+            if (TextColor == pressedTextColor)
+                TextColor = oldTextColor;
         }
         #endregion
     }
